Changing the sort order of a folder view's root folders today means loading them again through the document manager, because ordering only happens inside the load call. We want a way to reorder the root folders a tree has already loaded, alphabetically either way, without a second round trip. The load must behave exactly as it does now.

Read_Child_Node_List_FolderView does three jobs in one call. It asks a new BLDocumentManager for the root folders through Select_Root_Folder_List. It links each node to the tree with a null parent. Then it orders the list with a switch on NodeSortModeEnum. The ordering step only works on a list that has just been fetched. A view that wants to switch from A to Z to Z to A has to call the whole method again. That creates another manager, queries again and replaces Child_Document_Group_Node_List with a new list. Any node objects the view already holds are probably no longer the ones on the tree. The smart folder tree view loads this way, passing a sort mode and true for isAsynch, so a re-sort there costs a full asynchronous reload.

I want to move the switch into its own public method that takes the tree and a sort mode and orders the list already stored on it. The load method will call it in place of the inline switch, so there is one sort implementation. Another option is a flag on the load method to skip the manager call. That would overload one method with two meanings and still make callers pass isAsynch for no reason. A separate method says plainly that no loading happens.

For edge cases, the new method returns false when Child_Document_Group_Node_List is null, which mirrors the load method's contract for a missing list. Node_ID mode leaves the current order alone. After an alphabetical sort it cannot bring back the manager's order, and the doc comment says so; only a reload restores that. An unknown mode still throws ArgumentOutOfRangeException. Inside the load method the list is known to be non-null when the call is made, so the sort always runs there. A bad mode still throws after the list has been stored and linked, and the comment keeps saying that. The two region counters rise from 2 to 3 to stay accurate.

Take an example where the manager returns "Beta", "Alpha". Loading with Alphabetical_A_To_Z gives "Alpha", "Beta", before and after this work. Today, getting "Beta", "Alpha" afterwards needs a second load with Alphabetical_Z_To_A. With the new method, calling it on the loaded tree with Alphabetical_Z_To_A reorders the same two node objects to "Beta", "Alpha" and returns true. The manager is not asked again. On a tree whose list is null, the new method returns false and leaves the tree untouched.

A test should check four things. The load method returns the same orders as before for all three modes. The new method reorders the existing instances rather than replacing the list. It returns false on a null list. It throws ArgumentOutOfRangeException for an undefined enum value.

@@ -22,9 +22,9 @@
         {
             _session = session;
         }
-        #region Methods (2)
+        #region Methods (3)
 
-        // Public Methods (2) 
+        // Public Methods (3) 
 
         public void Execute()
         {
@@ -50,9 +50,23 @@
                 docGroupNode.Parent_Document_Group_Node = null;
             }
 
-            // Node_ID keeps the order the manager returned, and the alphabetical modes compare
-            // Node_Display_Name, with Z to A swapping the operands. Any other mode throws after
+            // Node_ID keeps the order the manager returned. Any other unsupported mode throws after
             // the list has already been stored and linked.
+            Sort_Child_Node_List(docGroupTree, sortMode);
+
+            return true;
+        }
+        /// <summary>
+        /// Orders the root nodes already loaded on the tree without asking the manager again.
+        /// Node_ID keeps the current order, so it cannot undo an earlier alphabetical sort.
+        /// Returns false when the tree has no child list.
+        /// </summary>
+        public Boolean Sort_Child_Node_List(DocGroupTreeEntity docGroupTree, DocNode.NodeSortModeEnum sortMode)
+        {
+            if (docGroupTree.Child_Document_Group_Node_List == null)
+                return false;
+
+            // The alphabetical modes compare Node_Display_Name, with Z to A swapping the operands.
             switch (sortMode)
             {
                 case DocNode.NodeSortModeEnum.Node_ID:
